When a connection drops, the list only passes the lost-connection event on to subscribers. Nothing tries to bring the connection back, so a short network hiccup leaves the application offline until someone reconnects by hand. Add an opt-in automatic reconnect for connections in the active list: a configurable number of attempts, with a configurable pause before each one, and a notification when an attempt starts. A user's own disconnect must stop any pending retries, and so must removing or clearing connections. With the option off, which is the default, behaviour stays exactly as it is today.

Today `raiseOnConnectionLost` does one thing: if anyone subscribed to `onConnectionLost`, it calls them with the original sender and arguments. The list already owns the machinery for connecting, namely `BeginConnectCallback`, `StartConnect`, the before/after connecting events and the active connection list. It never uses any of that in response to a loss, so a dropped link stays dropped until some caller notices and calls `StartConnect` or `BeginConnect` again. The list is the natural place to fix this. It sees every connection's lost event through the handlers wired in `Add`, and it already knows which connections the user chose as active.

I want this to be opt-in, with defaults that change nothing. The new `AutoReconnect` property starts false. `MaxReconnectAttempts` defaults to 3, and `ReconnectDelay` defaults to 5000 milliseconds, with negative values clamped to zero. When `AutoReconnect` is false, or `MaxReconnectAttempts` is zero or less, the scheduling helper returns before doing anything. In that case `raiseOnConnectionLost` behaves exactly as now apart from a type test on the sender. Switching `AutoReconnect` back off also cancels any loops that are already running, so the switch takes effect immediately.

I considered reusing `BeginConnect` on a loss. It has two problems. It walks every disconnected active connection, not just the one that was lost. It also makes a single attempt with no pause, so it cannot retry. Instead I queue one worker per lost connection, through the same `SeparateThread.QueueUserWorkItem` that `BeginConnect` already uses. That worker loops up to `MaxReconnectAttempts` times. Each time it sleeps for `ReconnectDelay`, checks whether it may still go on, and then raises `OnReconnecting`, `CallOnBeforeConnecting`, `Connect` and `CallOnAfterConnecting`, in the same order `StartConnect` uses. The loop stops as soon as `Connect` returns `CONNECTED_STATE.CONNECTED`, the same comparison `StartConnect` makes on its result. Sleeping on a worker thread is acceptable here because the loop is already off the caller's thread, and a timer would add state for no gain.

The retry loop has to live inside the worker. A failed `Connect` probably just leaves the connection disconnected and does not raise a new lost event. If I relied on one queued attempt per loss, a single failure would end the recovery.

Which connections qualify: only those whose `ParentList` is this list and that are in `activeConnection`. That matches `BeginConnect` and `StartConnect`, which only consider the active list. A connection the user did not choose should not come back on its own.

Preventing duplicate loops matters, because a flapping link could raise several lost events close together. I keep a `Hashtable` called `reconnecting`, keyed by connection, and guard every access with `lock(reconnecting)`. Lost events arrive on the connections' own threads, just as message events do. For the same reason `raiseOnMsgSndRcv` uses `Interlocked`. Scheduling adds an entry with the value true and refuses if an entry already exists. The worker removes its own entry in a `finally`, so an exception thrown from `Connect` or a subscriber cannot leave a connection permanently marked as reconnecting.

Cancellation works by flipping the entry to false rather than removing it. Removing it would let a new lost event start a second loop while the first one is still asleep. Keeping the entry with false blocks that until the old loop wakes, sees the cancel and cleans up. The per-attempt check also re-reads `autoReconnect`, `ParentList` and `activeConnection.Contains`. That covers a caller who drops a connection straight from the `ActiveConnection` list, which never goes through any method of this class. The same check stops the loop when the connection state is anything other than `CONNECTED_STATE.DISCONNECTED`. That case arises when the user or `BeginConnect` has already connected it, or started connecting it, in the meantime.

Several places now have to cancel. `Disconnect(name)` cancels that connection before calling its `Disconnect`, because a deliberate disconnect must not be undone by a sleeping retry. `DisconnectAll` cancels every loop first. `Remove` cancels after taking the connection out of the active list, and `Clear` does the same after `activeConnection.Clear()`. The `ParentList` check would stop those loops anyway, but cancelling explicitly also makes `IsReconnecting` report false at once. `Dispose` cancels everything before disposing the connections, so no worker wakes up and calls `Connect` on a disposed object. The comment in `Dispose` only says that each connection is disposed and detached and that the lists and subscriptions stay. I am extending it to mention the cancellation so it stays accurate.

To cancel all loops, I copy the keys into an `ArrayList` before writing values. Setting the value of an existing `Hashtable` key inside a loop over its live `Keys` collection would invalidate the enumerator.

There are a few assumptions I still have to check against the connection class. I assume the sender of `OnConnectionLost` is the `Connection` itself. I use `sender as Connection` and do nothing when that does not hold, so a different sender simply means no reconnect, not a crash. I also assume a user-initiated `Disconnect` raises `OnDisconnect` rather than `OnConnectionLost`. If it raised the lost event, the cancel in `Disconnect(name)` would still keep an entry with false in place when a loop was already running. With no loop running, though, a reconnect would be scheduled, and that is worth confirming.

One race remains. If the user disconnects while an attempt is inside `Connect`, that attempt may still succeed. The loop then stops, because success ends it, but the connection is up. Closing this fully would need cooperation from `Connection`, which is outside this change.

`activeConnection` is a plain `List<Connection>` read from the worker thread. That is the same exposure `BeginConnect` and `StartConnect` already have. The read is only a `Contains` check, so I am not adding locking to the public list, which callers fill directly.

For observers, I add `OnReconnecting` with the existing `ConnectionResultDelegate` signature and synchronized add/remove, like the other events. It fires once per attempt, before `OnBeforeConnecting`. I also add `IsReconnecting(name)`, which is true only while an uncancelled loop exists for that name, so a status panel can show it. Both are new members, so existing callers keep compiling, and the counters and names they read are untouched. I am not adding these options to `ConnectionSettings`. Its stored form may be saved data, so persisting them is a separate decision.

Take an example with `AutoReconnect` true, the defaults of 3 attempts and 5000 ms, and a connection "A" in the active list that loses its link. Today subscribers get `OnConnectionLost` and "A" stays disconnected. With the new behaviour subscribers get the same event first. Then after 5000 ms `OnReconnecting` fires and `Connect` runs. If it fails, the same happens after another 5000 ms, up to three attempts, about 15 seconds in total, after which the entry is removed. If the second attempt returns `CONNECTED_STATE.CONNECTED`, no third one happens. With `AutoReconnect` left false, the same loss produces only the forwarded event, exactly as now.

Tests should pin down several cases. A loss with the option off triggers no `Connect`. A loss with it on triggers at most `MaxReconnectAttempts` calls. Success stops further attempts. Two quick losses yield one loop. `Disconnect(name)`, `DisconnectAll`, `Remove`, `Clear` and `Dispose` each stop a sleeping loop before its next attempt. A connection outside the active list is never reconnected. `IsReconnecting` turns false after cancel and after the loop ends.

@@ -68,6 +68,11 @@
 		{
 			if(onConnectionLost != null)
 				onConnectionLost(sender, e);
+			// Subscribers hear about the loss first, then a reconnect may be queued when
+			// AutoReconnect is on.
+			Connection lostConn = sender as Connection;
+			if(lostConn != null)
+				scheduleReconnect(lostConn);
 		}
 		public event EventHandler OnConnect
 		{
@@ -201,6 +206,7 @@
 				connectionList.Remove(conn);
 				conn.ParentList = null;
                 activeConnection.Remove(conn);
+                cancelReconnect(conn);
 			}
 			return conn;
 		}
@@ -219,6 +225,7 @@
 			connectionList.Clear();
 			connectionTable.Clear();
             activeConnection.Clear();
+            cancelAllReconnects();
 		}
 		public bool IsConnected(string vendorName)
 		{
@@ -421,11 +428,14 @@
 			Connection connectionToDisconnect = this[connectName];
 			if(connectionToDisconnect!=null)
 			{
+				// A deliberate disconnect must not be undone by a pending reconnect.
+				cancelReconnect(connectionToDisconnect);
 				connectionToDisconnect.Disconnect();
 			}
 		}
         public void DisconnectAll()
 		{
+			cancelAllReconnects();
 			foreach(Connection conn in connectionList)
 			{
 				conn.Disconnect();	
@@ -473,14 +483,157 @@
         /// </summary>
         public void Dispose()
 		{
-			// Each connection is disposed and detached, but the lists and handler subscriptions
-			// stay as they are.
+			// Pending reconnects are cancelled first so no worker calls Connect on a disposed
+			// connection. Each connection is disposed and detached, but the lists and handler
+			// subscriptions stay as they are.
+			cancelAllReconnects();
 			foreach(Connection conn in connectionList)
 			{
 				conn.Dispose();
 				conn.ParentList = null;
 			}
 		}
+		#region AUTO RECONNECT
+		private bool autoReconnect = false;
+		/// <summary>
+		/// When true, a connection from the active list that reports OnConnectionLost is
+		/// reconnected on a worker thread. Off by default. Turning it off cancels running retries.
+		/// </summary>
+		public bool AutoReconnect
+		{
+			get { return autoReconnect; }
+			set
+			{
+				autoReconnect = value;
+				if(!value)
+					cancelAllReconnects();
+			}
+		}
+		private int maxReconnectAttempts = 3;
+		/// <summary>
+		/// How many connect attempts follow one lost connection. Zero or less disables the retry
+		/// even when AutoReconnect is on.
+		/// </summary>
+		public int MaxReconnectAttempts
+		{
+			get { return maxReconnectAttempts; }
+			set { maxReconnectAttempts = value; }
+		}
+		private int reconnectDelay = 5000;
+		/// <summary>
+		/// Pause in milliseconds before each reconnect attempt. Negative values count as zero.
+		/// </summary>
+		public int ReconnectDelay
+		{
+			get { return reconnectDelay; }
+			set { reconnectDelay = (value < 0) ? 0 : value; }
+		}
+		/// <summary>
+		/// Connections with a reconnect loop running. The value is true while the loop may go on
+		/// and false once it has been cancelled; the loop removes its own entry when it ends, so
+		/// a cancelled entry still blocks a second loop until the first one has finished.
+		/// </summary>
+		private Hashtable reconnecting = new Hashtable();
+		public bool IsReconnecting(string name)
+		{
+			Connection conn = (Connection)connectionTable[name];
+			if(conn == null)
+				return false;
+			lock(reconnecting)
+			{
+				return reconnecting.ContainsKey(conn) && (bool)reconnecting[conn];
+			}
+		}
+		private ConnectionResultDelegate onReconnecting;
+		///<summary>	
+		/// raised before each automatic reconnect attempt
+		///</summary>
+		public event ConnectionResultDelegate OnReconnecting
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add{onReconnecting+=value;}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove{onReconnecting-=value;}
+		}
+		protected virtual void CallOnReconnecting(Connection conn)
+		{
+			if(onReconnecting != null)
+				onReconnecting(conn);
+		}
+		void scheduleReconnect(Connection conn)
+		{
+			if(!autoReconnect || maxReconnectAttempts <= 0)
+				return;
+			// Only connections chosen as active come back on their own.
+			if(conn.ParentList != this || !activeConnection.Contains(conn))
+				return;
+			lock(reconnecting)
+			{
+				if(reconnecting.ContainsKey(conn))
+					return;
+				reconnecting[conn] = true;
+			}
+			SeparateThread.QueueUserWorkItem(new WaitCallback(reconnectCallback), conn);
+		}
+		bool reconnectAllowed(Connection conn)
+		{
+			if(!autoReconnect || conn.ParentList != this || !activeConnection.Contains(conn))
+				return false;
+			lock(reconnecting)
+			{
+				return reconnecting.ContainsKey(conn) && (bool)reconnecting[conn];
+			}
+		}
+		void reconnectCallback(Object state)
+		{
+			Connection conn = (Connection)state;
+			try
+			{
+				int attempts = maxReconnectAttempts;
+				for(int i = 0; i < attempts; i++)
+				{
+					if(reconnectDelay > 0)
+						Thread.Sleep(reconnectDelay);
+					// Stop when cancelled, removed or no longer active, and also when someone
+					// else has already connected it or started connecting it.
+					if(!reconnectAllowed(conn) || conn.Connected != CONNECTED_STATE.DISCONNECTED)
+						break;
+					CallOnReconnecting(conn);
+					CallOnBeforeConnecting(conn);
+					string connectResult = conn.Connect();
+					CallOnAfterConnecting(conn);
+					if(connectResult == CONNECTED_STATE.CONNECTED)
+						break;
+				}
+			}
+			finally
+			{
+				lock(reconnecting)
+				{
+					reconnecting.Remove(conn);
+				}
+			}
+		}
+		void cancelReconnect(Connection conn)
+		{
+			lock(reconnecting)
+			{
+				if(reconnecting.ContainsKey(conn))
+					reconnecting[conn] = false;
+			}
+		}
+		void cancelAllReconnects()
+		{
+			lock(reconnecting)
+			{
+				// Keys are copied first because changing a value invalidates the live enumerator.
+				ArrayList keys = new ArrayList(reconnecting.Keys);
+				foreach(Object key in keys)
+					reconnecting[key] = false;
+			}
+		}
+		#endregion
+
 		#region ACTIVE CONNECTIONS
         /// <summary>
         /// Kept apart from connectionList and filled by callers through ActiveConnection. Add never
